On a device with more than one battery, the power report can be badly wrong. Only one battery is read, so if the device is drawing from another, the mean power shows as zero or far too low, and the charge, where the system files supply it, barely moves. The figures should cover all batteries together, with the charge reflecting their sizes. If a battery does not report its energy or charge, leave that combined value out. If the batteries differ between two readings, leave the mean power out. Single-battery devices should read as they do today.

The system battery reading walks the `BAT*` directories and returns from inside the loop as soon as one of them gives a level or an energy. Everything after that directory is ignored. With one battery that is correct; with two, the reading describes one pack while its result is treated as the device's battery. `DescribeDelta` then divides the energy difference by the elapsed seconds and prints it as the mean power, which only holds if the stored energy is the whole store.

Laptops with two packs commonly drain one and leave the other idle. Suppose BAT0 comes first and stays at 20 Wh while BAT1 goes from 40 Wh to 39 Wh over 600 seconds. The present lines see 20 and 20, and print 平均 0.00W（0.000Wh）. With the packs added up, the readings hold 60 and 59, and the same expression gives 1 × 3600 / 600, so 平均 6.00W（1.000Wh）. If the idle pack happens to be the one skipped, today's figure is right, so whether it can be trusted depends on directory order.

The energy is therefore a plain sum. I considered picking the battery that is discharging, but the device can switch packs in the middle of an interval, and then the two readings would describe different stores. A sum needs no such choice and survives the switch. The existing fallback from `energy_now` to `charge_now` times `voltage_now` stays, applied to each pack separately, so a device with one pack of each sort still adds up in Wh.

The level cannot be summed, and a plain average misleads when the packs differ in size. I weight each pack's `capacity` by its full energy, from `energy_full` or from `charge_full` with the voltage. In the example, with full sizes of 25 and 50 Wh and capacities of 80 and 80, then 80 and 78, the level goes from 80.0% to 78.7%, where today it stays at 80.0%. If any pack gives no full size, they all count alike, which is a rougher answer but still covers every pack. This level is only used when the platform's own `ChargeLevel` gives nothing; that precedence does not change.

Missing values need care once there is a total. If BAT1 gives a capacity but no energy, adding up only BAT0 would bring back the same wrong figure under a new name. So one pack without energy makes the combined energy null, and one without a capacity makes the combined level null. This is a visible difference on such devices: today they may show the first pack's number, and afterwards they show none. A directory that gives neither value is still skipped, as now, since it is most likely an empty bay.

Summing also creates a hazard of its own. If a 40 Wh pack is pulled out between two readings 600 seconds apart, the total falls from 60 to 20 Wh, and the report would claim 240 W. A pack that briefly fails to answer with either value has the same effect. The reading therefore has to remember which packs it covers, and `DescribeDelta` gives the power only when both readings cover the same ones. I keep the names rather than a count, because one pack going out while another comes in leaves the count unchanged. The directories are sorted ordinally so the same set always yields the same text. The battery line still appears in that case, since it states the level at each end and derives no drain from it.

The names go into `Reading` as an init-only property with an empty default, not as a fifth positional parameter, so constructing or deconstructing the record with four values keeps working. Two readings built by hand both carry the empty name and compare as equal, so they still get their power line. The record's equality and printed form do take the property in. The demo page only takes readings through `ReadAsync()`, whose signature is unchanged.

For a single battery I want the same numbers as before, not merely close ones. A sum over one pack is that pack's energy, and the weighting applies only above one pack, so the level is the average of one value, free of the rounding that multiplying and dividing by the full size could bring. A device without the power supply directory, or with no answering pack, still yields null for both values.

Tests can pin `DescribeDelta` directly: 60 to 59 Wh over 600 seconds with equal names gives 6.00W, differing names give no 平均 part but keep the seconds, CPU and battery parts, and readings without names behave as today. The directory walk uses a fixed root, so the sums and the weighting have to be checked on a real device with two packs.

@@ -3,7 +3,9 @@
  * the system reports it, the battery's stored energy, each stamped with the seconds since the
  * process started. ReadAsync takes one reading; DescribeDelta tells what was spent between two
  * readings: the share of one core the process kept busy, the charge lost and the mean power drawn
- * from the battery. A value the device does not report is left out.
+ * from the battery. Several batteries are read as one: their energies are added up, and the mean
+ * power is told only between readings of the same batteries. A value the device does not report is
+ * left out.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -15,8 +17,12 @@
 /// </summary>
 public static class PowerProbe
 {
-    /// <summary>ひとつの読み。Seconds は工程の起動からの秒、BatteryLevel は 0〜1、EnergyWh は電池の蓄え。</summary>
-    public sealed record Reading(double Seconds, double CpuSeconds, double? BatteryLevel, double? EnergyWh);
+    /// <summary>ひとつの読み。Seconds は工程の起動からの秒、BatteryLevel は 0〜1、EnergyWh は電池の蓄え（複数あれば和）。</summary>
+    public sealed record Reading(double Seconds, double CpuSeconds, double? BatteryLevel, double? EnergyWh)
+    {
+        /// <summary>系の報告で読んだ電池の名（「,」区切り）。報告がなければ空。</summary>
+        public string Batteries { get; init; } = "";
+    }
 
     private static readonly Stopwatch s_clock = Stopwatch.StartNew();
 
@@ -32,8 +38,8 @@
             if (l >= 0) level = l;
         }
         catch (Exception) { } // 電池を読めない端末
-        var (sysLevel, energy) = await ReadSystemBatteryAsync();
-        return new Reading(s_clock.Elapsed.TotalSeconds, cpu, level ?? sysLevel, energy);
+        var (sysLevel, energy, names) = await ReadSystemBatteryAsync();
+        return new Reading(s_clock.Elapsed.TotalSeconds, cpu, level ?? sysLevel, energy) { Batteries = names };
     }
 
     /// <summary>a から b までに使ったもの（CPU の占め・電池の減り・平均の電力）。</summary>
@@ -45,26 +51,44 @@
         if (s > 0) parts.Add(string.Format(inv, "CPU {0:0.0}%（1 コアあたり）", (b.CpuSeconds - a.CpuSeconds) / s * 100));
         if (a.BatteryLevel is { } la && b.BatteryLevel is { } lb)
             parts.Add(string.Format(inv, "電池 {0:0.0}% → {1:0.0}%", la * 100, lb * 100));
-        if (a.EnergyWh is { } ea && b.EnergyWh is { } eb && s > 0)
+        // 電池が抜き差しされたら、蓄えの差は使った分ではない
+        if (a.EnergyWh is { } ea && b.EnergyWh is { } eb && s > 0 && a.Batteries == b.Batteries)
             parts.Add(string.Format(inv, "平均 {0:0.00}W（{1:0.000}Wh）", (ea - eb) * 3600 / s, ea - eb));
         return string.Join("・", parts);
     }
 
-    // 系の電池の報告（/sys/class/power_supply/BAT*）：残りの割合と蓄え [Wh]
-    private static async Task<(double? Level, double? EnergyWh)> ReadSystemBatteryAsync()
+    // 系の電池の報告（/sys/class/power_supply/BAT*）：全電池をまとめた残りの割合と蓄え [Wh]、電池の名
+    private static async Task<(double? Level, double? EnergyWh, string Names)> ReadSystemBatteryAsync()
     {
         const string root = "/sys/class/power_supply";
-        if (!Directory.Exists(root)) return (null, null);
-        foreach (var dir in Directory.GetDirectories(root, "BAT*"))
+        if (!Directory.Exists(root)) return (null, null, "");
+        var names = new List<string>();
+        var packs = new List<(double? Level, double? EnergyWh, double? FullWh)>();
+        foreach (var dir in Directory.GetDirectories(root, "BAT*").OrderBy(d => d, StringComparer.Ordinal))
         {
             double? level = await Number(Path.Combine(dir, "capacity")) is { } c ? c / 100 : null;
-            // energy_now is in µWh; some batteries give charge_now (µAh) with voltage_now (µV) instead.
-            double? energy = await Number(Path.Combine(dir, "energy_now")) is { } e ? e / 1e6
-                : await Number(Path.Combine(dir, "charge_now")) is { } q && await Number(Path.Combine(dir, "voltage_now")) is { } v
-                    ? q / 1e6 * (v / 1e6) : null;
-            if (level != null || energy != null) return (level, energy);
+            double? energy = await WattHours(dir, "now");
+            if (level == null && energy == null) continue; // 何も報告しない電池
+            names.Add(Path.GetFileName(dir));
+            packs.Add((level, energy, await WattHours(dir, "full")));
         }
-        return (null, null);
+        if (packs.Count == 0) return (null, null, "");
+
+        // A total that misses one battery would be wrong, so it is left out.
+        double? total = packs.Any(p => p.EnergyWh == null) ? null : packs.Sum(p => p.EnergyWh);
+        // Each level counts by the battery's full size; where a size is unknown, all count alike.
+        double? share = packs.Any(p => p.Level == null) ? null
+            : packs.Count > 1 && packs.All(p => p.FullWh > 0) ? packs.Sum(p => p.Level * p.FullWh) / packs.Sum(p => p.FullWh)
+            : packs.Average(p => p.Level);
+        return (share, total, string.Join(",", names));
+
+        // energy_* is in µWh; some batteries give charge_* (µAh) with voltage_now (µV) instead.
+        static async Task<double?> WattHours(string dir, string which)
+        {
+            if (await Number(Path.Combine(dir, "energy_" + which)) is { } e) return e / 1e6;
+            return await Number(Path.Combine(dir, "charge_" + which)) is { } q && await Number(Path.Combine(dir, "voltage_now")) is { } v
+                ? q / 1e6 * (v / 1e6) : null;
+        }
 
         static async Task<double?> Number(string file)
         {
